The books window says the same things several times over. Subscribing and unsubscribing the scroller callbacks, showing and hiding the background and top bar, filling and clearing the detail texts, and vibrating on a left or right switch are each written out twice with small variations. The erudition count also sits deep inside the selection handler. A change to one copy can easily miss the other. Please bring each of these down to a single place and flatten the nested logic, with no change in behaviour for players or for code that uses the window.

The window's enable and disable paths are mirror images, but nothing in the code makes them so. OnEnable activates backgroundBack and topBar and then attaches three scroller callbacks; OnDisable deactivates the same two objects and detaches the same three callbacks. The pairing holds only because both lists happen to be complete. If a fourth callback is attached on enable and forgotten on disable, the scroller keeps calling into a window that is closed.

The callback list is in fact written three times, not twice. OnEnable removes each delegate before adding it, so that repeated enables never subscribe twice, and OnDisable removes all three again. I want one method that always removes the three handlers and then adds them only when asked to subscribe. OnEnable passes true and OnDisable passes false, and the protection against double subscription is kept because the removal comes first in either case.

The grouping changes slightly. Today the enable path goes remove, add, remove, add, remove, add; afterwards it goes through three removals and then three additions. Each handler belongs to its own delegate, so the order between delegates has no bearing on the result: after enabling, each one holds this window's handler exactly once, and after disabling, not at all.

The background and top bar deserve the same treatment, with a small method taking a bool. I keep it separate from the callback method because the two do not run back to back in OnEnable: the top bar is told which tab is selected, m_clickedBook is reset and the details are cleared in between. Folding everything into one large toggle would either reorder those steps or need more flags, and I would rather leave the sequence as it reads today.

In Update, the two shoulder switches fetch the vibration values in the same way and differ only in which of the first two Vibrate arguments receives vib[0]. That difference is the interesting part, and at present it takes a comment above both branches to point it out. A helper that takes the side puts the two calls next to each other, and the explanation moves with them. Taking 0.4 and 0.2 as example values, the left switch calls Vibrate with 0.4, 0, 0.2 and the right switch with 0, 0.4, 0.2, both now and afterwards.

I considered going further and merging the whole of each switch branch, passing in the window to open and the flasher to flash. That needs delegates for two very short bodies and makes it harder to see that left means journal and right means inventory. It also hides an order that may matter: the vibration comes first, then the other window is enabled, then the flasher runs. So only the vibration is shared, and the remaining statements stay in their branches in the same order.

The selection handler carries the heaviest nesting. Once a book is newly seen, the code checks the number of entries, builds a set of ids through a lambda, checks the size of that set and then sends the event, all inside the branch that also stores the seen flag. The handler really needs the answer to one question: have enough distinct books been read? I move that question into a method returning a bool, and leave the sending of GLORIOUS_ERUDITION where the selection is handled, so the query itself has no side effects.

The comparisons have to survive the inversion exactly. The present code counts only when GameStats.books.Count is at least NumBooks, so the early exit returns false when the count is strictly below NumBooks. The final test remains at least NumBooks on the set. The filter also keeps its three conditions in the same order, with the null test ahead of the member accesses.

Take a list with exactly NumBooks entries, all of them non-null, seen and of type Book, with distinct ids. The present lines pass the outer check, collect NumBooks ids and send the event; the new lines skip the early return, get true and send it as well. If two of those entries share an id, the set ends up one short, so the present inner check fails and no event goes out. The new method returns false for that list, with the same effect. I keep the ForEach call on GameStats.books, since it already works there and replacing it gains little.

The detail panel is the next pair. CleanGui writes empty strings and hides the separator; SetGui writes the book's name and description and shows the separator. Each field is guarded by the same check in both. A shared method taking the two texts and the separator state holds those guards once. CleanGui becomes one call, and SetGui becomes one call followed by the scroll reset, which stays outside the shared method because clearing the panel does not reset the scroll today.

I keep both CleanGui and SetGui as names. Their call sites read well, and replacing them with three-argument calls would spread the empty strings and booleans around the class. For a book named A with description B, SetGui still yields those texts with the separator visible, and CleanGui still leaves two empty texts with it hidden. A missing bookName, bookDescription or bookSeparator is still skipped on its own without affecting the others.

The lookup by id has a smaller redundancy: the callback tests holder.Content with is, then converts it with as, and returns true from two places. One conversion followed by a combined check covers both reasons to move on. Content that is not a Book converts to null and returns true before its id is touched, a book with another id also returns true, and the first match sets foundIndex and m_clickedBook, fills the panel and returns false. The range check on foundIndex after the loop needs no adjustment.

Nothing outside the class should notice any of this. GuiMain opens and closes the window through open, the first scene assigns fields such as bookName and bookDescription, and the scroller builds GuiBooks.Book objects; none of those members changes its name, type or access. All the new methods are private, and the two that need no instance state are static. The comments about double subscription, vibration arguments and distinct counting move to the methods that now do the work, so they remain true where they stand.

A test should pin the results rather than the structure. Enabling, disabling and enabling again should leave a single selection callback, and disabling should leave none. The erudition question is worth checking one below the threshold, exactly at it, and at it with a repeated id or an entry of another type. For the panel, a fill followed by a clear should leave both texts empty and the separator hidden, and an unknown id in the lookup should select nothing. These probably need a scene with the scroller present, so a short manual pass over opening, switching and closing the window is sensible too.

@@ -60,19 +60,11 @@
 
     private void OnEnable () {
 		if(m_isStarted) {
-			backgroundBack.gameObject.SetActive(true);
-			topBar.gameObject.SetActive(true);
+			SetFrameActive(true);
 			topBar.Selected(GuiInventoryTopBar.SelectedType.Books);
             m_clickedBook = null;
             CleanGui();
-            // Each delegate is removed before it is added, so repeated enables never subscribe
-            // twice.
-            scroller.OnElementSelectedDelegate -= OnElementSelected;
-            scroller.OnElementSelectedDelegate += OnElementSelected;
-            scroller.OnElementDeselectedDelegate -= OnElementDeselected;
-            scroller.OnElementDeselectedDelegate += OnElementDeselected;
-            scroller.OnElementClickedDelegate -= OnElementClicked;
-            scroller.OnElementClickedDelegate += OnElementClicked;
+            SetScrollerCallbacks(true);
             scroller.SetBooks(GameStats.books);
             scroller.GoToTop(true);
 			RegisterButtons();
@@ -84,28 +76,44 @@
 		if(m_isStarted) {
 			InventoryButtonsController.UnregisterAllButon();
 			InventoryHintsController.UnregisterAllHints();
-			backgroundBack.gameObject.SetActive(false);
-			topBar.gameObject.SetActive(false);
-            scroller.OnElementSelectedDelegate -= OnElementSelected;
-            scroller.OnElementDeselectedDelegate -= OnElementDeselected;
-            scroller.OnElementClickedDelegate -= OnElementClicked;
+			SetFrameActive(false);
+            SetScrollerCallbacks(false);
             CleanGui();
         }
 	}
 
+    /// <summary>
+    /// Shows or hides the background and the top bar together.
+    /// </summary>
+    private void SetFrameActive(bool active) {
+        backgroundBack.gameObject.SetActive(active);
+        topBar.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Each delegate is removed first in either case, so repeated enables never subscribe twice.
+    /// </summary>
+    private void SetScrollerCallbacks(bool subscribe) {
+        scroller.OnElementSelectedDelegate -= OnElementSelected;
+        scroller.OnElementDeselectedDelegate -= OnElementDeselected;
+        scroller.OnElementClickedDelegate -= OnElementClicked;
+        if(!subscribe)
+            return;
+        scroller.OnElementSelectedDelegate += OnElementSelected;
+        scroller.OnElementDeselectedDelegate += OnElementDeselected;
+        scroller.OnElementClickedDelegate += OnElementClicked;
+    }
+
     void Update () {
-        // The left switch opens the journal and the right switch the inventory. vib[0] goes to the
-        // first Vibrate argument on the left and to the second on the right.
+        // The left switch opens the journal and the right switch the inventory.
         if(VInput.InventorySwitchLeft.WasPressed) {
-            var vib = GuiAudio.GetVibrationValues();
-            VInput.Vibrate(vib[0], 0f, vib[1]);
+            VibrateOnSwitch(true);
             GuiMain.Instance.SetJournalEnable(true);
             GuiMain.Instance.inventory.topBar.flasherLT.Flash();
             return;
         }
         if(VInput.InventorySwitchRight.WasPressed) {
-            var vib = GuiAudio.GetVibrationValues();
-            VInput.Vibrate(0f, vib[0], vib[1]);
+            VibrateOnSwitch(false);
             GuiMain.Instance.SetInventoryWindowEnable(true);
             GuiMain.Instance.inventory.topBar.flasherRT.Flash();
             return;
@@ -118,6 +126,17 @@
             m_needFindBookName = string.Empty;
         }
 	}
+
+    /// <summary>
+    /// vib[0] goes to the first Vibrate argument on the left and to the second on the right.
+    /// </summary>
+    private static void VibrateOnSwitch(bool left) {
+        var vib = GuiAudio.GetVibrationValues();
+        if(left)
+            VInput.Vibrate(vib[0], 0f, vib[1]);
+        else
+            VInput.Vibrate(0f, vib[0], vib[1]);
+    }
 
 	void RefreshBookScrollTransform () {
         if(bookScrollRect) {
@@ -140,31 +159,29 @@
                 GameStats.SetBookIsSeen(book.id, true);
                 topBar.RefreshNotificators();
 
-                // Counting runs only once GameStats holds at least NumBooks entries. The HashSet
-                // counts each id once, so duplicate entries and non-book types cannot reach the
-                // threshold.
-                if (GameStats.books.Count >= NumBooks)
-                {
-                    var _readBooks = new HashSet<string>();                    
-                    GameStats.books.ForEach((bookInfo) =>
-                    {
-                        if (bookInfo != null && bookInfo.isSeen && bookInfo.type == GameStats.BookInfo.BookType.Book)
-                        {
-                            _readBooks.Add(bookInfo.id);
-                        }
-                    });
-
-                    if (_readBooks.Count >= NumBooks)
-                    {
-                        ShadowNetwork.SendEvent(ShadowNetwork.EventType.GLORIOUS_ERUDITION, NetworkManager.EventValueOp.Add);
-                    }
-                }
+                if(HasReadEnoughBooks())
+                    ShadowNetwork.SendEvent(ShadowNetwork.EventType.GLORIOUS_ERUDITION, NetworkManager.EventValueOp.Add);
             }
             SetGui(book);
             GuiAudio.PlaySFX(GuiAudio.SFX.SFX_SELECT_BOOKS);
         }
         else
             CleanGui();
+    }
+
+    /// <summary>
+    /// Counting runs only once GameStats holds at least NumBooks entries. The HashSet counts each
+    /// id once, so duplicate entries and non-book types cannot reach the threshold.
+    /// </summary>
+    private static bool HasReadEnoughBooks() {
+        if(GameStats.books.Count < NumBooks)
+            return false;
+        var readBooks = new HashSet<string>();
+        GameStats.books.ForEach((bookInfo) => {
+            if(bookInfo != null && bookInfo.isSeen && bookInfo.type == GameStats.BookInfo.BookType.Book)
+                readBooks.Add(bookInfo.id);
+        });
+        return readBooks.Count >= NumBooks;
     }
 
     private void OnElementDeselected(ElementInfo deselectedElementInfo) {
@@ -193,22 +210,24 @@
         }
     }
 
+    /// <summary>
+    /// Writes both detail texts and the separator state, skipping any element that is not assigned.
+    /// </summary>
+    private void ShowDetails(string title, string description, bool showSeparator) {
+        if(bookName)
+            bookName.text = title;
+        if(bookDescription)
+            bookDescription.text = description;
+        if(bookSeparator)
+            bookSeparator.SetActive(showSeparator);
+    }
+
     private void CleanGui() {
-        if(bookName)
-            bookName.text = string.Empty;
-        if(bookDescription)
-            bookDescription.text = string.Empty;
-        if(bookSeparator)
-            bookSeparator.SetActive(false);
+        ShowDetails(string.Empty, string.Empty, false);
     }
 
 	void SetGui(Book book) {
-		if(bookName)
-			bookName.text = book.name;
-		if(bookDescription)
-			bookDescription.text = book.description;
-        if(bookSeparator)
-			bookSeparator.SetActive(true);
+		ShowDetails(book.name, book.description, true);
         if(bookScrollRect)
             bookScrollRect.ResetScroll();
 	}
@@ -227,16 +246,13 @@
             return;
 		var foundIndex = -1;
         scroller.ForEachElementHolder((index, holder) => {
-			if(!(holder.Content is Book))
+            var book = holder.Content as Book;
+            if(book == null || book.id != nameId)
                 return true;
-            var book = holder.Content as Book;
-			if(book.id == nameId) {
-				foundIndex = index;
-                m_clickedBook = book;
-				SetGui(book);
-				return false;
-			}
-            return true;
+            foundIndex = index;
+            m_clickedBook = book;
+            SetGui(book);
+            return false;
         });
 		if(foundIndex < 0 || foundIndex >= scroller.ElementsCount)
 			return;
